Tidy up the gold coin modify request so that each thing it states is stated once. Today all eight values exist under two names that differ only in the case of the first letter, and the validation scope text is typed out again for every check. The notes on how quantity, sign and snUnionIdTwo are treated sit on private members, where callers never see them. Callers should find those notes on the properties they set. Property names, check order, scope text and stored values must all stay exactly as they are.

The class is a plain carrier: eight strings go in through lowercase properties, Validate checks that each is present, and the same strings come back out. For that job it holds a lot of repetition. Every value has a private field such as ActivityCode and a public property such as activityCode, and the accessors do nothing but pass the value between the two.

The pairing is awkward mainly because the two names differ only in the case of one letter. Inside the class, Quantity and quantity both compile and both yield the same string today, so a reader has to check whether the choice means anything. It does not. Validate consistently uses the lowercase names, which leaves the capitalised ones with no purpose beyond backing their own accessors.

It also leaves room for a quiet mistake. snUnionId and snUnionIdTwo are both member identifiers, and a getter that returned the wrong one of SnUnionId and SnUnionIdTwo would compile and look almost right. The present accessors are all wired correctly, so nothing is broken, but sixteen hand-written accessor bodies are sixteen places where that has to remain true.

The second repetition is the scope text. Each of the eight calls to ApiValidator.checkIsNull spells out "custom.modifywhalegoldcoin". The comment on the fields has nothing to say about it, and the compiler cannot notice if one of the eight drifts. A single wrong copy would probably make one missing value report itself under another request's name, which would be confusing for whoever reads the message.

The third point matters most to callers. The useful remarks, that quantity is text and a negative or non-numeric one is not rejected, that sign is only stored and checked for presence, and that snUnionIdTwo is required independently of snUnionId, are attached to private fields. Someone setting request.quantity gets the comment on the property, which gives a parameter line ending in 20 and no warning. The knowledge exists but sits on the wrong side of the private keyword.

I therefore turn the eight properties into auto-properties and drop the named fields. No accessor has logic in it, so there is nothing for an explicit body to express. Each property keeps its exact name, its string type, and a public getter and setter, so code that assigns or reads any of them compiles and behaves as before. The odd spelling of reveiveTime stays too, since the property name is very likely also the name that goes over the wire.

The alternative is to keep the fields and rename them to something more distinct, for example with a leading underscore. That would cure the near-identical names but keep all sixteen accessor bodies, and the remarks would still need a new home. Another route is to move the eight values into a base shared with the add request. That reaches beyond this class and would tie two requests together for the sake of a few declarations, so I leave it alone.

For the scope I use one private constant, ValidationScope, passed to all eight calls. A constant string is substituted at compile time, so checkIsNull receives the very same text it receives now. I keep the eight calls separate and in their present order instead of looping over names and values: if several values are missing, which one is examined first should not change, and a loop would need a table pairing names with values that is no shorter than the calls.

The three remarks move onto quantity, sign and snUnionIdTwo as summary comments directly above the declarations, below the existing parameter comments. C# allows a star-style documentation comment and a triple-slash one to precede the same member, and the summary tag is what editors normally show. I change one word, from field to value, because after this there are no declared fields for the sentence to refer to. The other five properties have no such remark and keep only their parameter comment.

Take an example. A caller sets quantity to "-5" and outSerialNo to "A100". At present the setter writes "-5" into Quantity, the getter returns it, and Validate hands "-5" to checkIsNull with the scope "custom.modifywhalegoldcoin" and the name "quantity". Afterwards the compiler-provided storage holds "-5", the getter returns it, and checkIsNull gets the same three arguments. The negative amount still passes through this class unchallenged, as the relocated remark now tells the caller.

Now leave outSerialNo unset while activityCode is "X1". At present the second check receives the scope, "outSerialNo" and null. With the constant in place it receives exactly those arguments, still second, after activityCode. Whatever checkIsNull does with a null, presumably raising an error that names the scope and the parameter, it does for the same input at the same point. An unset auto-property of type string is null, just as an unset field is.

I considered tightening the quantity check while I am here, since its remark practically describes a gap. I decide against it. The declarations do not say whether zero, a signed amount or a decimal is legitimate for a modification, and guessing would turn away requests that go through today. Making the current behaviour visible to callers is the honest step; a stricter rule needs someone who knows what the receiving side accepts.

One thing does disappear: private fields with the old capitalised names. Ordinary code outside the class cannot refer to them, and Newtonsoft.Json by default works from public members, so the serialised names should remain the lowercase ones. The new constant is private and static by nature, so it should not appear in the output either. It still has to be checked that nothing in the wider program reads private fields by name through reflection, which would be unusual but would notice this.

A test should pin down the things that must not move. Setting eight distinct strings and reading each back guards against any crossing, particularly between snUnionId and snUnionIdTwo. Serialising the filled request should give the same eight lowercase keys with the same values. Leaving out one value at a time and calling Validate should name that parameter under the scope custom.modifywhalegoldcoin, and leaving out two should still report the earlier one, if checkIsNull stops at the first failure as I expect.

@@ -17,33 +17,10 @@
     public class WhalegoldcoinModifyRequest : AZalroniaRequest<WhalegoldcoinModifyResponse>
     {
         
-        private string ActivityCode;
-        
-        private string OutSerialNo;
-        
         /// <summary>
-        /// Kept as text like every other field, so a non-numeric or negative quantity is not
-        /// rejected by this class.
+        /// Scope string passed to every check in Validate.
         /// </summary>
-        private string Quantity;
-        
-        private string ReveiveTime;
-        
-        /// <summary>
-        /// Signature supplied by the caller. It is stored and checked for presence only; nothing
-        /// here recomputes it from the other fields.
-        /// </summary>
-        private string Sign;
-        
-        private string SnUnionId;
-        
-        private string Version;
-        
-        /// <summary>
-        /// Second member identifier. It is required by Validate independently of snUnionId, with no
-        /// check that the two agree.
-        /// </summary>
-        private string SnUnionIdTwo;
+        private const string ValidationScope = "custom.modifywhalegoldcoin";
         
     
         /// <summary>
@@ -62,14 +39,14 @@
         public override void Validate()
         {
             
-            ApiValidator.checkIsNull("custom.modifywhalegoldcoin", "activityCode", activityCode);
-            ApiValidator.checkIsNull("custom.modifywhalegoldcoin", "outSerialNo", outSerialNo);
-            ApiValidator.checkIsNull("custom.modifywhalegoldcoin", "quantity", quantity);
-            ApiValidator.checkIsNull("custom.modifywhalegoldcoin", "reveiveTime", reveiveTime);
-            ApiValidator.checkIsNull("custom.modifywhalegoldcoin", "sign", sign);
-            ApiValidator.checkIsNull("custom.modifywhalegoldcoin", "snUnionId", snUnionId);
-            ApiValidator.checkIsNull("custom.modifywhalegoldcoin", "version", version);
-            ApiValidator.checkIsNull("custom.modifywhalegoldcoin", "snUnionIdTwo", snUnionIdTwo);
+            ApiValidator.checkIsNull(ValidationScope, "activityCode", activityCode);
+            ApiValidator.checkIsNull(ValidationScope, "outSerialNo", outSerialNo);
+            ApiValidator.checkIsNull(ValidationScope, "quantity", quantity);
+            ApiValidator.checkIsNull(ValidationScope, "reveiveTime", reveiveTime);
+            ApiValidator.checkIsNull(ValidationScope, "sign", sign);
+            ApiValidator.checkIsNull(ValidationScope, "snUnionId", snUnionId);
+            ApiValidator.checkIsNull(ValidationScope, "version", version);
+            ApiValidator.checkIsNull(ValidationScope, "snUnionIdTwo", snUnionIdTwo);
             
         }
 
@@ -77,74 +54,54 @@
         /**
         * 参数:  String 长度(null-null)  交易ID
         */
-        public string activityCode
-        {
-            get{ return this.ActivityCode; }
-            set{ this.ActivityCode = value; }
-        }
+        public string activityCode { get; set; }
         
         /**
         * 参数:  String 长度(null-null)  流水ID
         */
-        public string outSerialNo
-        {
-            get{ return this.OutSerialNo; }
-            set{ this.OutSerialNo = value; }
-        }
+        public string outSerialNo { get; set; }
         
         /**
         * 参数:  String 长度(null-null)  20
         */
-        public string quantity
-        {
-            get{ return this.Quantity; }
-            set{ this.Quantity = value; }
-        }
+        /// <summary>
+        /// Kept as text like every other value, so a non-numeric or negative quantity is not
+        /// rejected by this class.
+        /// </summary>
+        public string quantity { get; set; }
         
         /**
         * 参数:  String 长度(null-null)  领取时间
         */
-        public string reveiveTime
-        {
-            get{ return this.ReveiveTime; }
-            set{ this.ReveiveTime = value; }
-        }
+        public string reveiveTime { get; set; }
         
         /**
         * 参数:  String 长度(null-null)  签名
         */
-        public string sign
-        {
-            get{ return this.Sign; }
-            set{ this.Sign = value; }
-        }
+        /// <summary>
+        /// Signature supplied by the caller. It is stored and checked for presence only; nothing
+        /// here recomputes it from the other values.
+        /// </summary>
+        public string sign { get; set; }
         
         /**
         * 参数:  String 长度(null-null)  会员号
         */
-        public string snUnionId
-        {
-            get{ return this.SnUnionId; }
-            set{ this.SnUnionId = value; }
-        }
+        public string snUnionId { get; set; }
         
         /**
         * 参数:  String 长度(null-null)  协议版本号1.0
         */
-        public string version
-        {
-            get{ return this.Version; }
-            set{ this.Version = value; }
-        }
+        public string version { get; set; }
         
         /**
         * 参数:  String 长度(null-null)  会员号
         */
-        public string snUnionIdTwo
-        {
-            get{ return this.SnUnionIdTwo; }
-            set{ this.SnUnionIdTwo = value; }
-        }
+        /// <summary>
+        /// Second member identifier. It is required by Validate independently of snUnionId, with no
+        /// check that the two agree.
+        /// </summary>
+        public string snUnionIdTwo { get; set; }
     
     }
 }
